Copying the cache rows and the items that use them gives a copy that does not hold together. The copied items still link to the source's rows, so the usage pass marks rows in the wrong list and the copy's own rows are discarded as unused. The copy's keyed lookup also starts out empty, and a list that discards rows keeps finding them through its lookup. Copied rows should be found under the same keys, discarded rows should not be found at all, and copying code needs a RelinkRows call on the items that moves them to the copied rows. Copies that share rows must keep working.

Three things have to agree here: the list of AssociationRow objects in SomethingA, the HasCurrent dictionary beside it, and the links that RoundFunction items hold in TestEvents. Each is handled correctly in isolation, but copying and sweeping update only some of them. That mismatch is the need I am addressing.

The first gap is in GetProcessName. For every non-null item it adds a clone to the target's BlobNotFound and does nothing else. The SomethingA constructor starts HasCurrent as an empty dictionary, so a freshly built target ends up with rows in its list and no entries in its lookup.

The second gap is the link. IsDigit1 on RoundFunction builds the clone with the same TestEvents as the source. That is right when the copy lives beside the source and both use the same rows. It is wrong when the rows have been copied too, because the copied item still refers to a row in the other list.

The consequence shows up in the mark and sweep pair. Matching sets YieldBlock on whatever row SourcePath returns, and WrappingSearch keeps only rows that have YieldBlock or ZoneNumeric set. Suppose a source list holds rows A and B under keys 1 and 2, neither flagged nor marked ZoneNumeric, and one item links to A. I copy both lists into A' and B' and a copied item. Under the present lines, Matching on the copied items flags A in the source. WrappingSearch on the copied rows then finds both A' and B' unflagged and removes them, leaving an item whose row is not in its own list. A also carries a flag that nobody in its own list asked for.

With the new lines, A' and B' each record their origin in CopiedFrom, and the copied lookup gets 1 for A' and 2 for B'. RelinkRows moves the copied item from A to A'. Matching then flags A', the sweep keeps A' and drops B', and the lookup is left with key 1 only. The source list is not touched by any of this.

The third gap is independent of copying. WrappingSearch calls RemoveAt on the list but never looks at HasCurrent. If B is swept from the source, key 2 still returns B, a row that is no longer in the list. After the change the sweep collects what it drops and removes the matching entries, so key 2 is simply absent.

I considered having IsDigit1 choose the right row by itself. It takes no arguments, so it cannot tell a copy that shares rows from one that has its own, and guessing would break the sharing case. The code that performs the copy knows which situation it is in, so an explicit RelinkRows call is the honest place for the decision. Without that call, links behave exactly as they do now. The code that copies a whole set of rows probably lives with the workbook copying, and it still has to adopt the call once both lists are copied.

For the correspondence between source and copy, I could match by position, but GetProcessName drops null items, so indexes can shift, and a sweep shifts them again. Matching by the Association value is no better, since I would be assuming the clone carries the same number. A reference on the copied row, set in the IsOSSuspended override next to the YieldBlock copy, needs no assumption. It also works for a copy of a copy, because each generation refers to the one directly before it.

The cost of that reference is that a copied row keeps its source row alive. I limit this by clearing CopiedFrom on the rows that survive WrappingSearch. By then the links must already be right, because the sweep has just decided what to keep from them. So relinking belongs between the copy and the first sweep, and the comments need to say so.

For the lookup, I do not want to recompute keys. GetProcessName gets a small virtual step, ItemCopied, which does nothing in the base class. SomethingA overrides it to carry over each key that leads to the source row. Whatever key was used originally is therefore the key in the copy. If the target already has an entry under that key, I leave it alone, so copying into a list that is not empty does not take over an existing row. The scan per row is quadratic at worst, which is acceptable for what are probably short lists.

Resolving a link has its own order of preference. OwnRowFor first looks for the very same row in the list and returns it, so an item that is already linked correctly stays where it is and calling RelinkRows twice is harmless. Only then does it accept a row whose CopiedFrom is the requested one. Comparisons are by reference, since two rows with equal content are still different rows. Null slots are passed over, as GetProcessName already does.

An item may also link to a row that has no counterpart in the given list. I leave its link unchanged, because clearing it would make the next Matching remove the item. RelinkRows returns how many items are in that position, so the caller can decide whether it matters. Items with no row at all are not counted, as there is nothing to move and Matching already drops them.

The sweep itself must not change in what it keeps. It still walks backwards, still tests YieldBlock or ZoneNumeric, and still resets YieldBlock on survivors. The one difference a caller can notice is in the lookup: a key that used to lead to a swept row is now missing. Any code that reads HasCurrent directly by index after a sweep still has to be checked for that.

Tests should pin down the A and B example with both outcomes: without relinking the copied item keeps the source row, and with it the copy keeps exactly A'. They should also cover a sweep removing only the stale keys, a second RelinkRows call changing nothing, an unmatched item being counted with its link intact, a target key that already exists keeping its row, and a copy of a copy linking to the newest rows.

@@ -6,6 +6,8 @@
  * non-null child. Cloning goes through IsOSSuspended, which creates a blank instance with IsDigit1
  * and copies the children into it. RejectOrder items link to AssociationRow items. Matching sets
  * YieldBlock on each linked row, and WrappingSearch keeps flagged rows and clears the flag again.
+ * A copied row remembers its source in CopiedFrom until the next WrappingSearch. Copied RejectOrder
+ * items stay linked to the source rows until RelinkRows moves them to the copied ones.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +96,24 @@
 			{
 				// Null items are not copied, so the clone's list can be shorter than this one and
 				// its indexes can shift.
-				if (BlobNotFound[i] != null) WindowIsOpen.BlobNotFound.Add((T)BlobNotFound[i].IsOSSuspended(AllTargets));
-			}
+				T Source = BlobNotFound[i];
+				if (Source == null) continue;
+
+				T Copy = (T)Source.IsOSSuspended(AllTargets);
+				WindowIsOpen.BlobNotFound.Add(Copy);
+				ItemCopied(WindowIsOpen, Source, Copy);
+			}
+		}
+
+		/// <summary>
+		/// Called by GetProcessName for every item it copies, once the copy is in the target list.
+		/// Collections that keep more than the list itself bring the target up to date here.
+		/// </summary>
+		/// <param name="Target">Collection that received the copy.</param>
+		/// <param name="Source">Item of this collection that was copied.</param>
+		/// <param name="Copy">The new item, already added to Target.</param>
+		internal virtual void ItemCopied(Murmur2Unsafe<K, T> Target, T Source, T Copy)
+		{
 		}
 
 		internal void GetSetting1(int TriggerFlags, int SelectedItem, Fields ForumId)
@@ -199,6 +217,8 @@
 	{
 		internal SomethingA()
 {
+			// Keyed lookup over the rows. ItemCopied fills it in a copy, and WrappingSearch takes out
+			// the entries of the rows it removes.
 			HasCurrent = new Dictionary<long, AssociationRow>();
 		}
 
@@ -206,15 +226,90 @@
 
 		internal void WrappingSearch()
 		{
+			List<AssociationRow> Dropped = new List<AssociationRow>();
+
 			// Walks backwards so that RemoveAt does not shift unvisited items. A row survives if
 			// it is flagged by YieldBlock or has ZoneNumeric set. Its YieldBlock is reset, so a
 			// row that was only flagged by Matching is removed on the following pass unless it is
 			// flagged again.
 			for (int i = AInteger.Count - 1; i >= 0; i--)
 			{
-				if (AInteger[i].YieldBlock || AInteger[i].ZoneNumeric) AInteger[i].YieldBlock = false;
-				else AInteger.RemoveAt(i);
-			}
+				AssociationRow Row = AInteger[i];
+				if (Row.YieldBlock || Row.ZoneNumeric)
+				{
+					Row.YieldBlock = false;
+					// The links have been used to decide what stays, so the source row is not
+					// needed anymore and can be released.
+					Row.CopiedFrom = null;
+				}
+				else
+				{
+					AInteger.RemoveAt(i);
+					Dropped.Add(Row);
+				}
+			}
+
+			ForgetRows(Dropped);
+		}
+
+		/// <summary>
+		/// Returns the row of this list that stands for Row: Row itself if it is in the list,
+		/// otherwise the first row that was copied from it. Returns null if there is neither.
+		/// Copies are only recognized until the next WrappingSearch.
+		/// </summary>
+		internal AssociationRow OwnRowFor(AssociationRow Row)
+		{
+			if (Row == null) return null;
+
+			AssociationRow Copy = null;
+			for (int i = 0; i < AInteger.Count; i++)
+			{
+				AssociationRow Own = AInteger[i];
+				if (Own == null) continue;
+
+				// The row itself wins over a copy, even if the copy comes first.
+				if (ReferenceEquals(Own, Row)) return Own;
+				if (Copy == null && ReferenceEquals(Own.CopiedFrom, Row)) Copy = Own;
+			}
+			return Copy;
+		}
+
+		/// <summary>
+		/// Makes the copied row available in the target under the same keys as its source here.
+		/// </summary>
+		internal override void ItemCopied(Murmur2Unsafe<SQLiteDelegate, AssociationRow> Target, AssociationRow Source, AssociationRow Copy)
+		{
+			SomethingA Rows = Target as SomethingA;
+			if (Rows == null) return;
+
+			foreach (KeyValuePair<long, AssociationRow> Entry in HasCurrent)
+			{
+				if (!ReferenceEquals(Entry.Value, Source)) continue;
+
+				// A key that the target already uses keeps its row.
+				if (!Rows.HasCurrent.ContainsKey(Entry.Key)) Rows.HasCurrent.Add(Entry.Key, Copy);
+			}
+		}
+
+		private void ForgetRows(List<AssociationRow> Dropped)
+		{
+			if (Dropped.Count == 0) return;
+
+			// The keys are collected first, since the lookup can't change while it is enumerated.
+			List<long> StaleKeys = new List<long>();
+			foreach (KeyValuePair<long, AssociationRow> Entry in HasCurrent)
+			{
+				for (int i = 0; i < Dropped.Count; i++)
+				{
+					if (ReferenceEquals(Entry.Value, Dropped[i]))
+					{
+						StaleKeys.Add(Entry.Key);
+						break;
+					}
+				}
+			}
+
+			foreach (long Key in StaleKeys) HasCurrent.Remove(Key);
 		}
 		#endregion
 
@@ -244,6 +339,12 @@
 			// This value is what ReadSerString writes as cacheId.
 			get { return MaxDaysInMonth; }
 		}
+
+		/// <summary>
+		/// The row this one was copied from, or null if it is not a copy. It lets the items copied
+		/// along with the rows find their new row, and SomethingA.WrappingSearch clears it.
+		/// </summary>
+		internal AssociationRow CopiedFrom { get; set; }
 		#endregion
 
 		#region Internal Methods
@@ -254,12 +355,18 @@
 			// YieldBlock is copied here because the base clone only copies children and
 			// attributes.
 			r.YieldBlock = YieldBlock;
+			// Always the direct source, so a copy of a copy refers to the copy in between.
+			r.CopiedFrom = this;
 			return r;
 		}
 
 		#endregion
     }
 
+	/// <summary>
+	/// Items that use the rows of a SomethingA. A copy of this list shares the rows of its source.
+	/// When the rows are copied too, call RelinkRows on the copy before the first Matching.
+	/// </summary>
 	internal class RejectOrder : Murmur2Unsafe<MockMailTarget, RoundFunction>
 	{
 		#region Constructors
@@ -270,10 +377,32 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Links every item to the row of Rows that stands for its current row. Use it after copying
+		/// both this list and its rows, and before WrappingSearch runs on the copied rows. Items that
+		/// are already linked to a row in Rows do not change.
+		/// </summary>
+		/// <param name="Rows">The rows that belong together with this list.</param>
+		/// <returns>
+		/// The number of items linked to a row that has no counterpart in Rows. They keep the link
+		/// they had.
+		/// </returns>
+		internal int RelinkRows(SomethingA Rows)
+		{
+			int Unmatched = 0;
+			for (int i = 0; i < AInteger.Count; i++)
+			{
+				RoundFunction Item = AInteger[i];
+				if (Item != null && !Item.LinkToOwnRow(Rows)) Unmatched++;
+			}
+			return Unmatched;
+		}
+
 		internal void Matching()
 		{
 			// Items without a linked row are dropped. The rows of the others are flagged so that
-			// SomethingA.WrappingSearch keeps them.
+			// SomethingA.WrappingSearch keeps them. This only helps the list that holds those rows,
+			// so copied items must have been relinked if their rows were copied as well.
 			for (int i = AInteger.Count - 1; i >= 0; i--)
 			{
 				if (AInteger[i].SourcePath == null) AInteger.RemoveAt(i);
@@ -298,15 +427,37 @@
 
 		internal override AssignExpr<MockMailTarget> IsDigit1()
 		{
-			// The clone points at the same AssociationRow as the source.
+			// The clone points at the same AssociationRow as the source. If the rows are copied
+			// too, LinkToOwnRow moves it to the copied row afterwards.
 			return new RoundFunction()
 			{
 				TestEvents = TestEvents,
 			};
 		}
+
+		/// <summary>
+		/// Links this item to the row of Rows that stands for its current row.
+		/// </summary>
+		/// <returns>
+		/// False if Rows has no such row, in which case the link does not change. An item without
+		/// a row has nothing to link and returns true.
+		/// </returns>
+		internal bool LinkToOwnRow(SomethingA Rows)
+		{
+			if (TestEvents == null) return true;
+
+			AssociationRow Own = Rows.OwnRowFor(TestEvents);
+			if (Own == null) return false;
+
+			TestEvents = Own;
+			return true;
+		}
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The linked row, or null. In a fresh clone this is still the row of the source item.
+		/// </summary>
 		internal AssociationRow SourcePath
 		{
 			get { return TestEvents; }
